RaiseUp and Darken on the card spell out the same sequence twice: give up when the raiser is absent, switch the Animator off, then rise or go down. Only the component differs, and a comment in Darken has to tell the reader so. The null-guarded switching of the Animator is written out a third time in the IsVisible setter. A correction to one copy can easily miss the others and leave the two effects behaving differently. Each rule should be stated once, with the public members and everything a card does today unchanged.

RaiseUp and Darken are the same method written for two components. Each checks its CardRaiser for null and returns, switches the Animator off if there is one, and then calls RiseUp or SetDown depending on a_bShow. The only thing that varies is whether the calls go to CardRaiser or CardDropper. Darken even opens with a comment saying that it follows the same sequence as RaiseUp, which is a comment doing the work that a shared method should do.

The cost is in what happens next time. The order of these steps carries meaning: the Animator has to stop driving the card before the raiser moves it, and it must not be touched when there is no raiser to take over. That explanation sits only in RaiseUp. Someone adjusting the hand-over in Darken would find no reason given there, and someone adjusting RaiseUp could leave Darken behind without anything failing to compile.

There is a smaller repetition inside the larger one. The test for a usable Animator followed by an assignment to enabled appears in both methods with false, and again in the IsVisible setter with true. In the setter it is folded into a compound condition with value == true, so the question of whether the card is being shown is mixed with the question of whether the object has an Animator at all.

I settle on two private methods. SetAnimatorEnabled takes the wanted state and applies it only when UnityAnimator is not null. MoveRaiser takes the CardRaiser and the a_bShow flag and holds the whole sequence, calling SetAnimatorEnabled(false) in the middle. RaiseUp and Darken then become one line each, passing CardRaiser or CardDropper, and the IsVisible setter asks only whether value is true before switching the Animator on.

An alternative is to have Darken and RaiseUp share only the Animator step and keep their own null check and branch. That would leave most of the repetition in place, including the part where order matters. Another is one public method with a selector for which component to use, but RaiseUp and Darken are public names that other code may call, and their two names say more than a selector would. Keeping both as thin entry points costs nothing and changes no signature.

I also keep the explicit null comparisons instead of shortening them to a null-conditional call. Animator is a Unity component, and CardRaiser very likely is as well; Unity overloads equality so that a destroyed object compares equal to null, which the ?. operator does not respect. Passing the component as a parameter typed CardRaiser keeps the same comparison that the present lines make, so a destroyed raiser is still treated as absent.

Take a card whose CardDropper is null and whose Animator is enabled, and call Darken(true). Today the first check returns, so enabled stays true and nothing moves. With the shared method, a_cardRaiser arrives as null, the same check returns before SetAnimatorEnabled is reached, and enabled is still true. That early return has to come first: if the Animator were switched off before the check, a card without a second raiser would lose its animation and gain nothing.

Now take a card with both an Animator and a CardRaiser and call RaiseUp(false). Today enabled becomes false and then SetDown is called on CardRaiser; the new path does exactly those two things in that order. If the same card has no Animator, the assignment is skipped and SetDown still runs, before and after. Setting IsVisible to true on a card with an Animator still sets enabled to true ahead of the comparison with IsShown, even when the card is already shown, and setting it to false still leaves the Animator alone.

One difference lies below the surface: the CardRaiser and CardDropper properties are now read once per call, where today each is read for the null check and again for the movement. Both reads belong to the same call, so I expect no caller to notice. The comments need to move with the code. The explanation about the Animator goes into MoveRaiser, where it now covers both effects, the remark in Darken goes away, and the file header should say that the two methods run one shared sequence. I leave the flipping code alone; the existing comment says IsFacingUp also turns the Animator back on, but that belongs to choosing how a flip is shown.

A test should pin down the combinations rather than the new methods. For RaiseUp and Darken alike, with true and with false, it should check that the Animator ends up disabled and that the right component receives RiseUp or SetDown. It should also cover a missing raiser, where enabled must keep its earlier value, and a missing Animator, where the movement must still happen. A last case sets IsVisible to true after RaiseUp(true) on a shown card and expects the Animator to be enabled again.

@@ -4,7 +4,7 @@
  * suit sprite from both fields, so Read sets the value before the suit to end on the matching
  * pair. Flipping uses the Animator's "faceup"/"facedown" triggers when an Animator is usable;
  * otherwise it swaps the back and face objects directly. RaiseUp and Darken drive the first and
- * second CardRaiser components and switch the Animator off while they do.
+ * second CardRaiser components through one shared sequence, which switches the Animator off first.
  */
 using GaltaRio.ToolBox;
 using GaltaRio.ToolBox.CardUtils;
@@ -53,9 +53,9 @@
             {
                 // Showing re-enables the Animator even when the card is already shown, which
                 // undoes RaiseUp or Darken. Show or Hide run only when the state actually changes.
-                if (value == true && UnityAnimator != null)
-                {
-                    UnityAnimator.enabled = true;
+                if (value == true)
+                {
+                    SetAnimatorEnabled(true);
                 }
                 if (value != IsShown)
                 {
@@ -89,6 +89,17 @@
         }
 
         /// <summary>
+        /// Switches the Animator on or off when the object has one, and does nothing otherwise.
+        /// </summary>
+        private void SetAnimatorEnabled(bool a_bEnabled)
+        {
+            if (UnityAnimator != null)
+            {
+                UnityAnimator.enabled = a_bEnabled;
+            }
+        }
+
+        /// <summary>
         /// The suit sprite is refreshed here as well, because GetCardSuitSprite picks its entry by
         /// the current CardValue.
         /// </summary>
@@ -238,44 +249,34 @@
 
         public void RaiseUp(bool a_bShow)
         {
-            if (CardRaiser == null)
+            MoveRaiser(CardRaiser, a_bShow);
+        }
+
+        public void Darken(bool a_bShow)
+        {
+            MoveRaiser(CardDropper, a_bShow);
+        }
+
+        /// <summary>
+        /// The sequence RaiseUp and Darken share. Without a raiser nothing happens and the
+        /// Animator keeps its state.
+        /// </summary>
+        private void MoveRaiser(CardRaiser a_cardRaiser, bool a_bShow)
+        {
+            if (a_cardRaiser == null)
             {
                 return;
             }
             // The Animator is switched off so it stops driving the card while the raiser moves it.
             // Only the IsVisible(true) and IsFacingUp setters turn it back on.
-            if (UnityAnimator != null)
-            {
-                UnityAnimator.enabled = false;
-            }
+            SetAnimatorEnabled(false);
             if (a_bShow)
             {
-                CardRaiser.RiseUp();
+                a_cardRaiser.RiseUp();
             }
             else
             {
-                CardRaiser.SetDown();
-            }
-        }
-
-        public void Darken(bool a_bShow)
-        {
-            // Follows the same sequence as RaiseUp, but on the second CardRaiser.
-            if (CardDropper == null)
-            {
-                return;
-            }
-            if (UnityAnimator != null)
-            {
-                UnityAnimator.enabled = false;
-            }
-            if (a_bShow)
-            {
-                CardDropper.RiseUp();
-            }
-            else
-            {
-                CardDropper.SetDown();
+                a_cardRaiser.SetDown();
             }
         }
     }
